ParticleTracker fails without telling anyone why. If a particle system is unassigned at startup, the component removes itself silently. If one is destroyed during play, Update carries on with it every frame. An unrecognised FollowMode does nothing, and settings that cannot steer properly go unmentioned.

Please make each case say which object and which setting is at fault. A missing system at startup must still remove the component. One lost later should be reported once, not thrown from Update, and following should resume when it is reassigned. Questionable distances, an empty speed curve and mismatched simulation spaces only need a startup warning; steering stays as it is.

Awake is where the trouble starts. It compares TargetFollowObject and FollowerObject with null and, if either is missing, calls Destroy(this) and says nothing. Someone who forgot to fill in one slot sees a component vanish from the inspector in play mode and particles that do not follow. Nothing names the slot or even the object, so the only way to find the cause is to read this source.

There is a second flaw in the same place. Destroy does not take effect on the spot, and Awake does not return after calling it. The component may therefore still get an Update in that frame with a null system, which probably throws a null reference error from the buffer setup. That error would be the only visible trace, and it points at a symptom inside Update and not at the empty slot.

Update has no check of its own. It goes straight to InitializeIfNeeded, which hands both systems to initParticle. If the target effect is destroyed halfway through a scene, that call probably throws, and because nothing changes between frames it throws again on the next one. At 60 frames per second that is 60 identical console entries each second, burying whatever else is logged there.

The switch on FollowMode is quiet in the opposite way. Its default branch only breaks, so a value that is neither Single nor Avg, such as a 7 cast from an integer or left in saved data, leaves the followers drifting with no hint. I keep the do-nothing result, since guessing a mode would be worse, but I want it to be stated.

For startup I keep the decision that Awake already makes. Both systems are required and the component removes itself, so I only add an error and an early return. The error uses gameObject as its log context, because a context that is about to be destroyed would leave nothing to select from the console. On an object called Sparks with only FollowerObject empty, the present code prints nothing from Awake. The new code prints that ParticleTracker on 'Sparks' removes itself because it has no FollowerObject, and asks for both systems to be assigned before it awakes.

The early return has one consequence to respect. Today the fallback for a null FollowSpeedCurve runs even when Destroy has been called. If code adds the component and fills in the systems immediately afterwards, a last Update before removal could still need that curve. So I move the fallback ahead of the check, with the same Linear call and the same arguments. It depends only on the two distances and not on the systems, so the order makes no difference to its result.

For a system lost during play I consider disabling the component or destroying it, as Awake does. Both would change something that works now: a script can assign a new TargetFollowObject and the next Update simply carries on. Skipping the frame preserves that. Update asks whether both systems exist, returns if they do not, and does its usual work if they do. Wrapping the body in a try and catch would also stop the exceptions, but it would hide unrelated faults too, and it still would not know which system is gone.

Reporting once needs a little memory. A flag is set when the message is logged and cleared as soon as both systems are present again. Suppose the target is destroyed, stays away for 100 frames, is reassigned and is later destroyed again. The present lines probably produce an exception in each of the 100 frames. The new lines give one error for the first loss, normal steering after the reassignment, and one more error for the second loss. Awake sets the same flag before removing the component, so a leftover Update in that frame does not report the same empty slot a second time.

The text that names the missing system comes from one small method used by both Awake and the per-frame check. It returns the name of one field, both names joined by "or", or null when everything is there. All of these are constant strings, so the per-frame path allocates nothing while things are healthy; the longer message is only put together when it is about to be logged. The comparisons use the ordinary == null on the systems, as Awake does, which matters because Unity treats a destroyed object as equal to null there.

For the mode I remember the value that was reported and not a plain flag. With FollowMode at 7, the first Update warns that 7 is neither Single nor Avg and later ones stay quiet. If something then sets it to 9, that is a different mistake and gets its own warning. Going from 7 to Single and back to 7 does not warn again, which I accept, since the message has already been given. The number is printed through an int cast, so it reads the same whatever the enum contains.

Three settings are legal but defeat the purpose, and Awake is a good moment to mention them. The first is a FollowMinDistance that is not below FollowMaxDistance. Past the minimum a particle is pulled, and past the maximum it is slowed, so with a minimum of 12 and a maximum of 10 every pull lands on a particle that is being slowed as well. Equal values have the same effect, so the comparison is greater than or equal. The second is a curve without keys. Such a curve is not null, so the existing fallback does not replace it, and it evaluates to zero at any distance.

The third is a difference in simulation space. Unity gives particle positions in the space that their own system simulates in, so a Local target and a World follower are compared in two coordinate systems, and the followers head for the wrong place unless the two happen to coincide. I warn only when the two settings differ. Two Local systems on separate transforms can disagree too, but that may be a deliberate setup, and a warning there would be noise.

All three remain warnings, with no correction. Swapping the distances, filling in a curve or converting positions would alter how existing scenes look, and an author may have tuned around the current motion. The checks run after the early return, because the simulation space check reads main from both systems and must not meet a missing one. They run once, so values changed later in play are not examined again, which suits a hint about authoring.

Play mode tests should pin down the messages and their number. With one slot empty, expect a single error naming that field and the component gone by the next frame. With both empty, expect both names in that one error. Destroy the target during play, wait several frames and expect exactly one error and no exception, then assign a new target and check that follower velocities change again. An undefined mode should warn once and leave velocities alone. Distances of 12 and 10, an empty curve, and Local against World should each give one warning, while a sound setup with the default distances logs nothing.

@@ -5,6 +5,9 @@
  * pulls every follower toward the average position of all target particles. Avg mode splits the
  * followers into consecutive groups and assigns one target particle to each group. The pull
  * strength comes from FollowSpeedCurve evaluated at the distance.
+ * Awake reports an unassigned system and removes the component, and warns about settings that
+ * cannot steer properly. A system that goes missing later is reported once, and the followers are
+ * left alone until it is assigned again.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,10 @@
     ParticleSystem.Particle[] followTargetParticles_;
     ParticleSystem.Particle[] selfParticles_;
 
+    // What has already been reported, so that Update does not repeat a message every frame.
+    bool missingSystemReported_;
+    ParticleFollowMode? reportedMode_;
+
     public enum ParticleFollowMode
     {
         Single,
@@ -38,17 +45,30 @@
 
     private void Awake()
     {
-        // Both systems are required; the component removes itself if either is missing.
-        if (TargetFollowObject == null || FollowerObject == null)
-        {
-            Destroy(this);
-        }
         if (FollowSpeedCurve == null)
             FollowSpeedCurve = AnimationCurve.Linear(FollowMinDistance, 0, FollowMaxDistance, 1);
+
+        // Both systems are required; the component removes itself if either is missing.
+        string missing = describeMissingSystems();
+        if (missing != null)
+        {
+            // The game object is the log context, since this component is about to go away.
+            Debug.LogError("ParticleTracker on '" + name + "' removes itself because it has no " + missing
+                + ". Assign both particle systems before it awakes.", gameObject);
+            // Destroy is delayed, so Update may still run; it should not report this again.
+            missingSystemReported_ = true;
+            Destroy(this);
+            return;
+        }
+
+        warnAboutSettings();
     }
 
     public void Update()
     {
+        if (!checkSystems())
+            return;
+
         InitializeIfNeeded();
         switch (FollowMode)
         {
@@ -59,6 +79,7 @@
                 followWithAvgMode();
                 break;
             default:
+                reportUnknownFollowMode();
                 break;
         }
 
@@ -68,6 +89,68 @@
     {
         initParticle(ref followTargetParticles_, TargetFollowObject);
         initParticle(ref selfParticles_, FollowerObject);
+    }
+
+    // Names the unassigned or destroyed systems, or returns null when both are there.
+    string describeMissingSystems()
+    {
+        bool noTarget = TargetFollowObject == null;
+        bool noFollower = FollowerObject == null;
+        if (noTarget && noFollower)
+            return "TargetFollowObject or FollowerObject";
+        if (noTarget)
+            return "TargetFollowObject";
+        return noFollower ? "FollowerObject" : null;
+    }
+
+    // Returns whether both systems can be used. A loss is reported once, until both are back.
+    bool checkSystems()
+    {
+        string missing = describeMissingSystems();
+        if (missing == null)
+        {
+            missingSystemReported_ = false;
+            return true;
+        }
+
+        if (!missingSystemReported_)
+        {
+            missingSystemReported_ = true;
+            Debug.LogError("ParticleTracker on '" + name + "' has stopped steering because it has no " + missing
+                + ". It resumes once both particle systems are assigned.", this);
+        }
+        return false;
+    }
+
+    void reportUnknownFollowMode()
+    {
+        if (reportedMode_ == FollowMode)
+            return;
+
+        reportedMode_ = FollowMode;
+        Debug.LogWarning("ParticleTracker on '" + name + "' does not steer: FollowMode " + (int)FollowMode
+            + " is neither Single nor Avg.", this);
+    }
+
+    // Points out settings that are accepted but leave the followers still or misdirected.
+    void warnAboutSettings()
+    {
+        // Particles are pulled past the minimum and slowed past the maximum, so without a gap
+        // between the two every pulled particle is slowed as well.
+        if (FollowMinDistance >= FollowMaxDistance)
+            Debug.LogWarning("ParticleTracker on '" + name + "' slows every particle it pulls: FollowMinDistance ("
+                + FollowMinDistance + ") is not below FollowMaxDistance (" + FollowMaxDistance + ").", this);
+
+        // A curve without keys evaluates to 0 at any distance.
+        if (FollowSpeedCurve.length == 0)
+            Debug.LogWarning("ParticleTracker on '" + name + "' never pulls: FollowSpeedCurve has no keys.", this);
+
+        // Particle positions are given in the simulation space of their own system.
+        ParticleSystemSimulationSpace targetSpace = TargetFollowObject.main.simulationSpace;
+        ParticleSystemSimulationSpace followerSpace = FollowerObject.main.simulationSpace;
+        if (targetSpace != followerSpace)
+            Debug.LogWarning("ParticleTracker on '" + name + "' may steer to the wrong place: TargetFollowObject simulates in "
+                + targetSpace + " space but FollowerObject in " + followerSpace + " space.", this);
     }
 
     private void initParticle(ref ParticleSystem.Particle[] particles,ParticleSystem sourceParticle)
